The first wizard page offers six migrations by name only. Nothing tells the user what a choice does or what to have ready for it. Picking a different migration after going back also discards the pages opened for the earlier one, without a word beforehand. The page should explain the chosen migration beneath the choices, and prompt for a choice while there is none. It should warn before Next replaces pages that are already open, naming the migration they belong to. Screen readers should get each explanation too. Which migrations are offered, and how choosing works, stay the same.

The page gives the user a set of radio buttons whose only text is an entry of migrationNames. That is enough for someone who already knows the tool, but the names say little about what follows. A user choosing between one virtual machine and several, or moving to a cloud account for the first time, has to press Next to find out what the wizard will ask for.

The second gap matters more. When the page is prepared for Next with a new choice, it sets current to that choice, hands the wizard a new definition and then disposes every page of the previous definition except itself. Disposal is right, since those pages no longer belong to the wizard, but nothing on screen announces it. A user who goes back to compare choices only learns that the earlier pages are gone after pressing Next.

Both gaps come down to the page not talking about the choice it holds. It knows the selected migration, and it knows through current which migration's pages already follow it. So I want two labels under the radio buttons: lDescription, which says what the selected migration does and what to have at hand, and lReplaced, which stays empty unless Next is about to replace pages.

A confirmation box on Next is the obvious alternative for the second part. I prefer text on the page. A box interrupts at a point where the user has already decided, and it would put a modal dialog into the preparation step, which is awkward for any test that drives the wizard. A label appears as soon as the other radio button is picked, while changing back costs nothing.

Keeping the old pages alive, so that returning to a migration restores them, would be another answer. It is a much larger change: each definition is built from the previous context, so the retained pages could disagree with whatever the newer pages have written to it. Somebody would also have to own and dispose the retained pages. A warning solves the surprise without touching page lifetime.

The warning must follow the same rule as the replacement itself. Today that rule sits in the early return of the preparation step: nothing happens when selected is SelectPlatform or equals current. If I wrote the comparison a second time for the label, the two could drift apart and the page would warn wrongly. So I give the rule a name, OpensNewPages, and use it in both places. The Wizard null test stays where it is, because it concerns the frame and not the choice.

The warning needs one more condition than the replacement does. On the very first choice new pages are opened too, but there are none to replace, because current is still SelectPlatform. Looking current up in migrations gives -1 in that case, and ShowSelection then leaves lReplaced empty. The same lookup supplies the name for the message, so the text shown to the user is exactly the radio button text they picked earlier.

Take a fresh page where MigrateFromESXToAws is selected. At present the button is checked and nothing else on the page explains it. With the new lines the lookup gives index 2, lDescription takes the third description, and the lookup of current gives -1, so lReplaced is empty. Now let Next prepare the page, which makes current MigrateFromESXToAws, and then select MigrateFromHyperVToAzure. At present that again shows only a checked button. With the new lines the index is 5 and the index for current is 2, so the sixth description appears, along with a warning that quotes "VMware ESX(i) to Amazon Web Services". Selecting MigrateFromESXToAws again makes selected equal to current, and the warning disappears.

Timing needs some care. OnSelectionChanged returns at once when Wizard is null, so the labels have to be refreshed before that test; otherwise a page not yet placed in a wizard would show stale text. Switching radio buttons raises CheckedChanged for the one being cleared as well as the one being set, so the refresh may run twice, and for a moment it may find nothing selected. That is harmless, because ShowSelection only reads the present state and the last event finds the final choice. The constructor calls it once as well, so the prompt to choose is there from the start.

There is one more moment when the text can go stale. Once the preparation step has stored the new choice in current, the replacement has happened, and a warning about it would be wrong if the user stayed on the page because the move was stopped later. Calling ShowSelection right after ChangeDefinition clears it. Returning to the page probably passes through OnSelectionChanged too, but I do not want the text to rest on that.

For layout, the buttons start at 95 and are 38 apart, so six of them leave the next free row at 323. A 44 high description there ends at 367, and a second label of the same height at 371 ends at 415, inside the page height of 423. Deriving the position from migrations.Length keeps the labels below the buttons if the list grows, though the page would then need more height. Two lines of text should fit in each label at the default font, but that deserves a look on a real screen, especially with the longest migration name in the warning.

The texts are plain strings beside migrationNames, which already mixes literals with MultipleResource.ConvertWizardAzureHeader, and I reuse that header for the two descriptions that need it. They deliberately stay general: the source, the target, and the sign-in details that are probably needed for both. Whether the later pages ask for exactly those has to be checked before the wording is final. The warning says entries may have to be entered again, because the context is passed on and some values could survive. Each button also gets its description as AccessibleDescription, so a screen reader can offer it without the user hunting for a label.

Tests already set Selected directly on the page, so they can pin this down without a mouse. A new page should show the prompt to choose and no warning. Each of the six values should give a description of its own. After one migration's pages are opened, picking another should name the first in lReplaced, and picking the first again should empty it. Preparing the page with the second choice should empty it as well, and the pages of the earlier definition should still be disposed as they are today.

@@ -22,7 +22,30 @@
 			"VMware ESX(i) to Amazon Web Services", "Hyper-V to Amazon Web Services",
 			"VMware ESX(i) to " + MultipleResource.ConvertWizardAzureHeader, "Hyper-V to " + MultipleResource.ConvertWizardAzureHeader };
 
+		// What each migration does and what to have at hand for it, in the order of migrations.
+		private static readonly string[] migrationDescriptions = {
+			"Recreates a single VMware ESX(i) virtual machine on a Hyper-V host. " +
+				"Have the sign-in details of both hosts at hand.",
+			"Recreates a number of VMware ESX(i) virtual machines on Hyper-V. " +
+				"Have the sign-in details of both sides at hand.",
+			"Moves from VMware ESX(i) to the Amazon Web Services cloud. " +
+				"Have the sign-in details of the host and of the cloud account at hand.",
+			"Moves from Hyper-V to the Amazon Web Services cloud. " +
+				"Have the sign-in details of the host and of the cloud account at hand.",
+			"Moves from VMware ESX(i) to " + MultipleResource.ConvertWizardAzureHeader + ". " +
+				"Have the sign-in details of the host and of the cloud account at hand.",
+			"Moves from Hyper-V to " + MultipleResource.ConvertWizardAzureHeader + ". " +
+				"Have the sign-in details of the host and of the cloud account at hand." };
+
+		private const string noSelectionText = "Choose a migration to see what it does.";
+
+		// {0} is the name of the migration whose pages are open.
+		private const string replacedText =
+			"Next opens new pages in place of those for \"{0}\". What you entered there may have to be entered again.";
+
 		private Label lPrompt;
+		private Label lDescription;
+		private Label lReplaced;
 		private RadioButton[] rbMigrations;
 
 		// The migration whose pages follow this one; SelectPlatform while none.
@@ -34,6 +57,7 @@
 
 			StepName = MultipleResource.ConvertWizardSelectePlatformHeader;
 			lPrompt.Text = MultipleResource.ConvertWizardSelectePlatformPrompt;
+			ShowSelection();
 		}
 
 		/// <summary>
@@ -70,7 +94,7 @@
 			base.OnPagePrepared();
 
 			WizardType selected = Selected;
-			if (Wizard == null || selected == WizardType.SelectPlatform || selected == current)
+			if (Wizard == null || !OpensNewPages(selected))
 				return;
 
 			WizardDefinition previous = Wizard.Definition;
@@ -82,6 +106,7 @@
 
 			current = selected;
 			Wizard.ChangeDefinition(definition);
+			ShowSelection();
 
 			foreach (WizardPage page in previous.Steps)
 				if (page != null && page != this)
@@ -95,8 +120,35 @@
 				e.Cancel = isCancelable;
 		}
 
+		/// <summary>
+		/// Whether Next puts new pages behind this one for the given choice.
+		/// </summary>
+		private bool OpensNewPages(WizardType selected)
+		{
+			return selected != WizardType.SelectPlatform && selected != current;
+		}
+
+		/// <summary>
+		/// Explains the chosen migration below the choices, and warns when Next is going to replace
+		/// the pages of a migration chosen before.
+		/// </summary>
+		private void ShowSelection()
+		{
+			WizardType selected = Selected;
+			int index = Array.IndexOf(migrations, selected);
+			lDescription.Text = index < 0 ? noSelectionText : migrationDescriptions[index];
+
+			// The first choice replaces nothing: no migration has its pages open yet.
+			int opened = Array.IndexOf(migrations, current);
+			lReplaced.Text = opened >= 0 && OpensNewPages(selected)
+				? string.Format(replacedText, migrationNames[opened])
+				: string.Empty;
+		}
+
 		private void OnSelectionChanged(object sender, EventArgs e)
 		{
+			ShowSelection();
+
 			if (Wizard == null)
 				return;
 
@@ -125,11 +177,30 @@
 				rb.Name = "rb" + migrations[i];
 				rb.TabIndex = i + 1;
 				rb.Text = migrationNames[i];
+				rb.AccessibleDescription = migrationDescriptions[i];
 				rb.UseVisualStyleBackColor = true;
 				rb.CheckedChanged += OnSelectionChanged;
 				rbMigrations[i] = rb;
 				Controls.Add(rb);
 			}
+
+			// Both texts go below the last choice.
+			int textTop = 95 + migrations.Length * 38;
+
+			lDescription = new Label();
+			lDescription.Location = new Point(40, textTop);
+			lDescription.Name = "lDescription";
+			lDescription.Size = new Size(518, 44);
+			lDescription.TabIndex = migrations.Length + 1;
+			Controls.Add(lDescription);
+
+			lReplaced = new Label();
+			lReplaced.ForeColor = Color.Firebrick;
+			lReplaced.Location = new Point(40, textTop + 48);
+			lReplaced.Name = "lReplaced";
+			lReplaced.Size = new Size(518, 44);
+			lReplaced.TabIndex = migrations.Length + 2;
+			Controls.Add(lReplaced);
 
 			AutoScaleDimensions = new SizeF(120F, 120F);
 			AutoScaleMode = AutoScaleMode.Dpi;
